Spawning an in-game power-up runs both placements, random and at a given position, through one routine. Random spawns must hand it a dummy position and a flag saying to ignore it, which makes either path hard to change safely. A power-up type that has no pool key is also sent on to the object pool under an empty name, so the mistake surfaces away from its cause.

Each kind of placement should stand on its own, and an unmapped type should fail in the factory with an argument error identifying that type. Mapped types must spawn exactly as they do now.

The two `Create` overloads differ in one respect only: who decides where the power-up goes. Today that difference is squeezed through `CreatePowerUp`, which takes a pool name, a type, a `Vector3` and a `manualPosition` boolean. The overload without a position passes `Vector3.zero` together with `false`, and needs a comment to explain that the vector is ignored. When an argument needs a comment saying it means nothing, I take that as a sign that the split is in the wrong place.

Inside `CreatePowerUp` the flag is tested once, to choose between broadcasting "ADD_TO_RANDOM_POSITION" and writing `localPosition`. Everything around that test is common: fetching the pooled object and parenting it come first, and setting up the `InGamePowerUp` component comes last. So the routine is really two shared steps with a variable step in the middle, and the variable step is already known at the public entry point.

The second weakness is in `GetTypeName`. It starts from `string.Empty`, overwrites that in each of nine cases, and returns whatever is left. A type with no case therefore yields the empty string, and the name goes straight to `GetObjectForType`. What the pool does with such a name still has to be checked, but most likely it finds nothing and the very next use of the object, setting its parent, fails with a null reference. That error says nothing about the type that was missing a key.

I want to solve both by letting the overloads read as the sequence they are. Each one maps the type, calls `FetchIntoCurrentArea` with the name, does its own placement, and hands the object to `InitPowerUp`. The random overload then contains the broadcast and nothing about coordinates, and the positioned one contains the coordinate rule and nothing about messages. The dummy vector and the boolean have no reason to exist any more. Two small private helpers cost less to follow than one routine with a mode switch.

For the mapping I considered a static dictionary from `InGamePowerUpType` to string, which is the other obvious shape. I prefer to keep the switch. A dictionary keyed by an enum tends to box its keys on older Mono runtimes and can be troublesome under ahead-of-time compilation, and it would still need a separate branch for a missing key. With each case returning its key directly, the switch loses the `result` variable and all the `break` lines, and `default` becomes the natural home for the failure. It throws `ArgumentOutOfRangeException` with the parameter name and the offending value, which is why `System` has to be imported.

Take a mapped type first: `Create(InGamePowerUpType.Ruby, new Vector3(2, 9, 40))`, with a pooled object whose world height is 1.5 once it is parented. Under the present lines the key is "PowerUpRuby", the flag is `true`, and `localPosition` becomes (2, 1.5, 40); the 9 is dropped. Under the new lines the key is the same, `FetchIntoCurrentArea` parents the object, and the overload writes the same (2, 1.5, 40). The call is bound to give an identical placement, because the expression that computes it is carried over as it stands.

Now take a value that no case covers, for instance 99 cast to the enum. At present `GetTypeName` returns the empty string and the pool is asked for an object under that name. With the new lines the `default` branch throws, the exception carries the value 99, and neither the pool nor the current area is touched. This is the one difference a caller can notice, and it concerns only types that have no key to spawn from.

The height rule deserves care while it moves. The positioned path reads the world-space y after parenting and writes it as a local y, so an area that does not sit at height zero shifts the object. That may or may not be intended, and levels may be tuned around it, so I leave it alone and keep the comment beside it. Changing where power-ups appear is a separate decision from untangling how they are spawned.

Order matters in two spots. Parenting has to happen before placement, since a local position only means something relative to the area; that now holds because the fetch helper returns an object that is already parented. The broadcast has to happen before the component is set up, as it does today, because a listener may rely on seeing the object at that stage. Both overloads keep to that order, and the comment on parenting needs rewording, as the position is no longer written just below it.

Outside callers should need nothing. The container binds `IPowerUpFactory` to `InGamePowerUpFactory` as a single instance, and both public signatures stay as they are, so that binding and anyone using the interface compile as they do now. The header comment and the summary on `GetTypeName` both describe the old arrangement, so they have to be brought into line.

A test should pin down the nine keys one by one, including the spelling "PowerUpCutlas", since a tidy-minded correction there would probably break the lookup of the pooled object. It should also check that the overload without a position broadcasts exactly once with the spawned object, that the positioned overload broadcasts nothing and ignores the y it is given, and that an uncovered enum value throws with that value as `ActualValue`.

@@ -1,9 +1,10 @@
 /*
  * Spawns in-game power-ups: both Create overloads map the type to a pool key through GetTypeName,
- * then CreatePowerUp fetches that pooled object. CreatePowerUp parents the object to the current
- * generated area, places it and initialises its InGamePowerUp. Without a position, placement is
- * left to whatever listens for the "ADD_TO_RANDOM_POSITION" message.
+ * then FetchIntoCurrentArea takes that pooled object and parents it to the current generated area.
+ * Each overload places the object itself before InitPowerUp initialises its InGamePowerUp. Without
+ * a position, placement is left to whatever listens for the "ADD_TO_RANDOM_POSITION" message.
  */
+using System;
 using IoC;
 using UnityEngine;
 
@@ -26,72 +27,63 @@
 	public IActor Create(InGamePowerUpType type)
 	{
 		string typeName = this.GetTypeName(type);
-		// The zero vector is ignored because manualPosition is false.
-		return this.CreatePowerUp(typeName, type, Vector3.zero, false);
+		GameObject powerUpObject = this.FetchIntoCurrentArea(typeName);
+		Messenger.Broadcast<GameObject>("ADD_TO_RANDOM_POSITION", powerUpObject);
+		return this.InitPowerUp(powerUpObject, type);
 	}
 
 	public IActor Create(InGamePowerUpType type, Vector3 position)
 	{
 		string typeName = this.GetTypeName(type);
-		return this.CreatePowerUp(typeName, type, position, true);
+		GameObject powerUpObject = this.FetchIntoCurrentArea(typeName);
+		// Only x and z come from the argument; y keeps the object's world-space height, now
+		// written as a local value.
+		powerUpObject.transform.localPosition = new Vector3(position.x, powerUpObject.transform.position.y, position.z);
+		return this.InitPowerUp(powerUpObject, type);
 	}
 
 	/// <summary>
-	/// Returns the pool key for a power-up type; a type with no case here leaves the result as
-	/// string.Empty, which is still passed to the pool.
+	/// Returns the pool key for a power-up type; a type with no case here throws, so the pool is
+	/// never asked for an object that has no key.
 	/// </summary>
 	private string GetTypeName(InGamePowerUpType type)
 	{
-		string result = string.Empty;
 		switch (type)
 		{
 		case InGamePowerUpType.Cutlass:
-			result = "PowerUpCutlas";
-			break;
+			return "PowerUpCutlas";
 		case InGamePowerUpType.EnemiesDieOnOneHit:
-			result = "PowerUpEnemiesDieOnOneHit";
-			break;
+			return "PowerUpEnemiesDieOnOneHit";
 		case InGamePowerUpType.DestroyBombAndShield:
-			result = "PowerUpDestroyBombAndShield";
-			break;
+			return "PowerUpDestroyBombAndShield";
 		case InGamePowerUpType.CoinAreas:
-			result = "PowerUpCoinArea";
-			break;
+			return "PowerUpCoinArea";
 		case InGamePowerUpType.CoinMagnet:
-			result = "PowerUpCoinMagnet";
-			break;
+			return "PowerUpCoinMagnet";
 		case InGamePowerUpType.MysteryBox:
-			result = "PowerUpMysteryBox";
-			break;
+			return "PowerUpMysteryBox";
 		case InGamePowerUpType.Ruby:
-			result = "PowerUpRuby";
-			break;
+			return "PowerUpRuby";
 		case InGamePowerUpType.Mulitplier:
-			result = "PowerUpMultiplier";
-			break;
+			return "PowerUpMultiplier";
 		case InGamePowerUpType.PlayerProjectileBomb:
-			result = "PowerUpPlayerProjectileBomb";
-			break;
+			return "PowerUpPlayerProjectileBomb";
+		default:
+			throw new ArgumentOutOfRangeException("type", type, "No pool key for this power-up type.");
 		}
-		return result;
 	}
 
-	private IActor CreatePowerUp(string poolName, InGamePowerUpType type, Vector3 position, bool manualPosition)
+	private GameObject FetchIntoCurrentArea(string poolName)
 	{
 		GameObject powerUpObject = ObjectPoolModel.instance.GetObjectForType(poolName, false);
-		// Parenting comes first, so the local position written below is relative to the current
-		// area.
+		// Parenting comes before placement, so a local position set by Create is relative to the
+		// current area.
 		powerUpObject.transform.parent = this.generateAreaModel.currentArea;
-		if (!manualPosition)
-		{
-			Messenger.Broadcast<GameObject>("ADD_TO_RANDOM_POSITION", powerUpObject);
-		}
-		else
-		{
-			// Only x and z come from the argument; y keeps the object's world-space height, now
-			// written as a local value.
-			powerUpObject.transform.localPosition = new Vector3(position.x, powerUpObject.transform.position.y, position.z);
-		}
+		return powerUpObject;
+	}
+
+	private IActor InitPowerUp(GameObject powerUpObject, InGamePowerUpType type)
+	{
 		InGamePowerUp powerUp = powerUpObject.GetComponent<InGamePowerUp>();
 		powerUp.powerUpModel = this.powerUpModel;
 		powerUp.inGamePowerUpType = type;
